For Char, SignedChar, Float, Double, Long and SignedLong registers, the converter subtracts the int bound beside the data type from a base of 10 or 5. When that int exceeds the base, it returns a negative digit limit, which makes no sense as a digit count.

A binding should be able to state, through its ConverterParameter, the lowest limit it accepts for these types, as an int or as plain XAML text. That lowest value must never lift a limit above the type's own base. Bindings with no parameter, or one that is not a whole number, keep today's results.

The converter turns a register DataType and an int into a digit limit and returns it as a string. For the Char, Float and Double group the limit is 10 minus the int, and for Long and SignedLong it is 5 minus the int. Nothing checks the outcome of either subtraction, and the comment beside the first one says outright that a count above 10 gives a negative number that is returned as it is. The method also receives a parameter argument, but neither subtraction takes it into account.

A negative maximum number of digits has no sensible meaning to whatever receives it. What the receiver does with it is probably different from case to case, and that is why I don't want to pick one correction for everybody. One view may want 0, meaning no integer digits are left, while another may want to keep at least 1 so that a leading digit can always be entered. The binding knows which it needs, and WPF already gives it a place to say so in ConverterParameter.

The simplest alternative is to clamp both subtractions at zero unconditionally. That is shorter, but it changes what existing bindings receive, and it cannot express a lowest value of 1. A third bound value would also work in principle, yet it turns a constant of the view into a binding and changes the shape of the input array. An optional parameter leaves the inputs alone, and a binding that passes none sees exactly the result of the plain subtraction.

Both reduced groups should follow the same rule, so I put the subtraction and the lower bound into one small helper that takes the base, the int and the parameter. Fixed limits and the default arm's 0 stay outside it, because the lowest value is about a limit that has shrunk too far, not about raising a type's fixed size. There is one trap: a lowest value of 8 is harmless for Float but larger than the base of 5 for Long, and applying it blindly would promise more digits than the type allows. I therefore cap the requested value at the base before comparing.

Some concrete values: Float with 12 gives "-2" today, and still does when no parameter is set. With a parameter of "0" it becomes "0", and with "1" it becomes "1". Float with 3 gives "7" in all of those cases, since 7 is already above the lowest value. Long with 7 also gives "-2" today; with a parameter of "8" it gives "5", because the request is held to the base. If the int itself is negative, the subtraction already lands above the base, and taking the larger of the two numbers leaves that result as it is.

A parameter written as an attribute in XAML arrives as a string, while one given through an element or a resource can be a real int, so I accept both. Text is parsed with the invariant culture, because it is written by a developer and should not depend on the operator's regional settings. Anything that does not parse, including a missing parameter, counts as no lowest value rather than as an error, which keeps a typo from breaking the display. The one compatibility point is a binding that already passes a whole number here: it has had no effect on these limits so far and would begin to count. That is unlikely, but the XAML still has to be checked for it.

Tests should pin the unchanged side first: both reduced groups without a parameter, including a negative outcome, and with text such as "abc". Then they should cover a lowest value given as a string and as an int, one that is below the computed limit and so does nothing, and one above the base of 5 for Long. A fixed type with a parameter set belongs there too, to show that its limit doesn't move. The header comment and the class documentation also need to mention the option, since the parameter is otherwise invisible to someone writing a binding.

@@ -1,6 +1,7 @@
 /*
  * Computes a digit limit from a register DataType and an int bound alongside it, and returns it as
- * a string. Some types get a fixed limit, and others get a limit reduced by that int.
+ * a string. Some types get a fixed limit, and others get a limit reduced by that int. The converter
+ * parameter can set a lowest value for the reduced limits.
  */
 using System;
 using System.Windows.Data;
@@ -12,6 +13,10 @@
     /// <summary>
     /// 根据寄存器数据类型和已有位数计算整数段的最大位数
     /// </summary>
+    /// <remarks>
+    /// ConverterParameter 可选，为整数或整数文本，表示扣除已有位数后允许的最小位数；
+    /// 该值不会使结果超过该类型的基准位数，未设置或无法解析时不作限制。
+    /// </remarks>
     public class MonitoringRegiserDataTypeToIntergerNumberMaximumConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -42,13 +47,13 @@
                     case DataType.Double:
                         // The limit shrinks as the bound count grows: Float with 3 gives 10 - 3 =
                         // 7. A count above 10 yields a negative number, which is returned as it
-                        // is.
-                        result = 10 - valueInt;
+                        // is unless the converter parameter sets a lowest limit.
+                        result = ReduceLimit(10, valueInt, parameter);
                         break;
                     case DataType.Long:
                     case DataType.SignedLong:
                         // Same pattern with a base of 5: Long with 2 gives 5 - 2 = 3.
-                        result = 5 - valueInt;
+                        result = ReduceLimit(5, valueInt, parameter);
                         break;
                     default:
                         result = 0;
@@ -58,6 +63,32 @@
             return result.ToString();
         }
 
+        // Subtracts the bound count from the base limit and applies the lowest limit, if one is set.
+        private static int ReduceLimit(int baseLimit, int usedDigits, object parameter)
+        {
+            int limit = baseLimit - usedDigits;
+            int lowestLimit;
+            if (TryGetLowestLimit(parameter, out lowestLimit))
+            {
+                // The lowest limit is capped at the base, so it never allows more digits than the
+                // type has: Long with 7 and a lowest limit of 8 gives 5.
+                limit = Math.Max(limit, Math.Min(lowestLimit, baseLimit));
+            }
+            return limit;
+        }
+
+        // A parameter written as a XAML attribute arrives as a string, so both int and text count.
+        private static bool TryGetLowestLimit(object parameter, out int lowestLimit)
+        {
+            if (parameter is int)
+            {
+                lowestLimit = (int)parameter;
+                return true;
+            }
+            return int.TryParse(parameter as string, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out lowestLimit);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
